The swap/mute dialog fails to open when the settings it is given are unusable. A tag parameter buffer that is too short, a swap mix duration outside the range of the input field, or a remembered track entry without a matrix makes the constructor throw. An odd stored duration loads, but closing with Apply then rejects it.

The dialog should open anyway, with the default matrix and the nearest usable even duration, or 0 if none is stored, and the log should say what was wrong. Accepted settings should also be remembered when the cache was reset to null.

The dialog takes its starting values from two kinds of stored data: the static cache s_OldValues, which is keyed by track, and the raw parameter buffer of an existing tag. Apart from checking for a null cache and comparing the length of a cached matrix with _outputs, the constructors trust that data completely. If the buffer is too short, the duration is out of range or a cached entry has no matrix, an exception leaves the constructor and the user gets no dialog, so the one place where the setting could be corrected is out of reach.

The raw-buffer constructor shows this most clearly. It calls Array.Copy for _outputs bytes starting at _offset, and then it indexes _param at SWAPMIXDURBYTE0 and SWAPMIXDURBYTE1. Its own summary admits that a buffer which does not reach byte 17 throws. The exception from Array.Copy or from the indexer also says nothing about swap settings, so a log entry made further up would hardly help anyone find the bad tag.

The duration has a second problem. Both track constructors assign the cached swapMixDuration straight to numDur.Value, and the raw-buffer constructor does the same with dur. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Those limits are 0 and 100 by default, and numDur probably keeps them, although that has to be checked in the designer code. The raw value is also read through ByteArrayToInt16, so a damaged pair of bytes can even come out negative.

Odd durations are quieter but just as awkward. The control accepts 7 without complaint, but the closing check passes only even values, so the user is stopped on Apply because of a number they did not type. If numDur happens to be disabled because of a transition, they probably cannot correct it at all and can only cancel. I therefore treat an odd stored duration as unusable at load time, in the same way as one that is out of range.

The cache has its own gaps. The constructors check s_OldValues for null, so a null cache is a supported state when loading. When saving, however, the visible-panel branch tests for null only in the condition that creates the entry and then dereferences s_OldValues[m_Track] anyway, and the global branch calls ContainsKey with no null test at all. Similarly, the global branch allows for a null entry, whereas the constructors would fail on s_OldValues[_track].param for the same entry.

I want one rule for loading: use what is usable, fall back for the rest, and log the reason. The code already does this for a cached matrix whose length differs from _outputs, where it calls the Init overload without a matrix. Extending that fallback fits the dialog better than throwing a more descriptive exception, because a clearer exception would still leave the user without a dialog.

The two track constructors contain the same loading block, so I move it into LoadCachedValues instead of repairing it twice. A length mismatch still leads to the default matrix and is not logged, since a changed number of outputs is probably an ordinary situation. An entry that is null or has a null param is different, because it means the cached data is broken, so that case is logged with the track number. As before, the duration is restored only when _global is false, and it is 0 when there is no entry.

LoadSwapMixDuration handles the number for both sources. It limits the value to numDur.Minimum and numDur.Maximum, subtracts the remainder of a division by 2, and logs when the result differs from what was stored. I read the limits from the control instead of writing 0 and 100 into the method, so the code stays right if the range changes. Raising Maximum to fit whatever is stored would be the obvious alternative, but it would let a damaged buffer define what the dialog accepts, and it would do nothing for negative or odd values.

Take a buffer of 18 or more bytes whose matrix bytes are fine and whose duration bytes decode to 7. Today numDur shows 7 and the odd value fails on Apply. With the new code numDur shows 6, and the log entry contains both the stored 7 and the 6 used in its place. A cached duration of 120 with the default range currently throws in the constructor, whereas afterwards the field shows 100.

Now take a buffer of 16 bytes with _offset 4 and _outputs 8. The copy of bytes 4 to 11 succeeds, but reading _param[16] throws IndexOutOfRangeException. Under the new code the matrix still comes from bytes 4 to 11, the duration becomes 0, and the log states that the buffer holds only 16 bytes. If the same call receives a buffer of 10 bytes, the matrix does not fit either, so the default matrix is shown and both problems are logged. The two checks are separate on purpose, because a missing duration is no reason to discard a good matrix.

The fallback has a cost that I accept. Callers use this constructor to edit an existing swap tag and then pass the result of BuildTagParams to the update call, so applying the dialog writes the substituted values over the unusable ones. That is the repair the user needs, and cancelling should still leave the tag alone. A hidden duration on a global tag goes through the same correction, so an odd value there is also rounded down. I do not show a message box from the constructor, because the dialog is not on screen at that point and a new text would need a localized resource.

For saving, StoreCachedValues replaces the two copies of the matrix loop. It creates the dictionary if s_OldValues is null and creates the entry if it is missing or null, and then fills it. An existing entry object is updated in place and not replaced, because a dictionary handed in from outside may be shared with its owner. The visible-panel branch passes the duration from numDur, and the global branch passes 0, so the values that reach the cache are the same as today.

Some things deliberately stay as they are. A negative _offset or _outputs is a mistake by the caller and not bad stored data, so I add no handling for it. A null _param is treated like an empty buffer, since a tag without parameters is just another form of a buffer that is too short. Valid input takes the same Init overloads with the same arguments, so existing callers should notice nothing. The summary of the raw-buffer constructor has to change, because its statement about throwing would no longer be true.

Tests should pin down the boundaries. An 18-byte buffer with an even duration must load unchanged and log nothing, a 17-byte buffer must give duration 0, and a matrix that ends exactly at the last byte of the buffer must still be read. For the duration, 0 and 100 must stay as they are under the default range, while -2 becomes 0 and 99 becomes 98. For the cache, closing with OK after ResetParam(null) must create an entry for the track, and a track whose entry has a null param must open with the default matrix and its stored duration.

@@ -131,26 +131,7 @@
             RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
             ChangeLanguage();
             m_Track = _track;
-            if (s_OldValues != null && s_OldValues.ContainsKey(_track))
-            {
-                byte[] matrix = s_OldValues[_track].param.ToArray();
-                if (matrix.Length == _outputs)
-                {
-                    audioMatrix1.Init(matrix, _sources, _outputs, _offset);
-                }
-                else
-                {
-                    // default parameter
-                    audioMatrix1.Init(_sources, _outputs, _offset);
-                }
-                if (!_global)
-                    numDur.Value = s_OldValues[_track].swapMixDuration;
-            }
-            else
-            {
-                audioMatrix1.Init(_sources, _outputs, _offset);
-                numDur.Value = 0;
-            }
+            LoadCachedValues(_track, _sources, _outputs, _offset, _global);
             chkOvw.Checked = false;
             // Hiding the panel hides the duration and both checkboxes, and it also chooses which
             // branch FormClosing takes.
@@ -177,26 +158,7 @@
             RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
             ChangeLanguage();
             m_Track = _track;
-            if (s_OldValues != null && s_OldValues.ContainsKey(_track))
-            {
-                byte[] matrix = s_OldValues[_track].param.ToArray();
-                if (matrix.Length == _outputs)
-                {
-                    audioMatrix1.Init(matrix, _sources, _outputs, _offset);
-                }
-                else
-                {
-                    // default parameter
-                    audioMatrix1.Init(_sources, _outputs, _offset);
-                }
-                if (!_global)
-                    numDur.Value = s_OldValues[_track].swapMixDuration;
-            }
-            else
-            {
-                audioMatrix1.Init(_sources, _outputs, _offset);
-                numDur.Value = 0;
-            }
+            LoadCachedValues(_track, _sources, _outputs, _offset, _global);
             chkOvw.Checked = false;
             panel1.Visible = !_global;
             chkApply.Enabled = _marksDefined;
@@ -209,8 +171,9 @@
 
         /// <summary>
         /// The matrix is read from _outputs bytes of _param starting at _offset: _offset 4 with
-        /// _outputs 8 copies bytes 4 to 11. _param must also reach byte 17, or Array.Copy or the
-        /// indexing throws.
+        /// _outputs 8 copies bytes 4 to 11. If _param is too short for the matrix, the default
+        /// matrix is used, and if it does not reach byte 17, the duration is 0. Both cases are
+        /// logged.
         /// </summary>
         public AudioMatrixForm(byte[] _param, int _sources, int _outputs, int _offset, bool _global, bool _marksDefined, bool _transDefined)
         {
@@ -222,18 +185,42 @@
 
             m_Track = -1;
 
-            byte[] matrix = new byte[_outputs];
-
-            Array.Copy(_param, _offset, matrix, 0, _outputs);
-
-            audioMatrix1.Init(matrix, _sources, _outputs, _offset);
-
-            // The duration stored by BuildTagParams is read back from the same two bytes.
-            int dur = RenlaNix.CConvert.Converter.ByteArrayToInt16(new byte[] {
-                _param[SWAPMIXDURBYTE0],
-                _param[SWAPMIXDURBYTE1]});
-
-            numDur.Value = dur;
+            // A missing buffer is handled like an empty one.
+            if (_param == null)
+                _param = new byte[0];
+
+            if (_offset + _outputs <= _param.Length)
+            {
+                byte[] matrix = new byte[_outputs];
+
+                Array.Copy(_param, _offset, matrix, 0, _outputs);
+
+                audioMatrix1.Init(matrix, _sources, _outputs, _offset);
+            }
+            else
+            {
+                Log.CLog.Log.AddException(m_LogType, new ArgumentException(string.Format(
+                    "The tag parameter buffer holds {0} bytes, but the swap/mute matrix needs {1} bytes from offset {2}; the default matrix is used.",
+                    _param.Length, _outputs, _offset)));
+                audioMatrix1.Init(_sources, _outputs, _offset);
+            }
+
+            if (_param.Length > SWAPMIXDURBYTE1)
+            {
+                // The duration stored by BuildTagParams is read back from the same two bytes.
+                int dur = RenlaNix.CConvert.Converter.ByteArrayToInt16(new byte[] {
+                    _param[SWAPMIXDURBYTE0],
+                    _param[SWAPMIXDURBYTE1]});
+
+                LoadSwapMixDuration(dur, "the tag parameter buffer");
+            }
+            else
+            {
+                Log.CLog.Log.AddException(m_LogType, new ArgumentException(string.Format(
+                    "The tag parameter buffer holds only {0} bytes and no swap mix duration; 0 is used.",
+                    _param.Length)));
+                numDur.Value = 0;
+            }
 
             panel1.Visible = !_global;
             chkOvw.Checked = false;
@@ -243,6 +230,78 @@
             m_TransDefinedAtInOut = _transDefined;
             m_TransDefinedAtNL = _transDefined;
             chkApply_CheckedChanged(chkApply, null);
+        }
+
+        /// <summary>
+        /// Fills the matrix and the duration from the cache entry of _track. The matrix falls back
+        /// to defaults if there is no entry or its matrix does not fit; only an entry without any
+        /// matrix is logged.
+        /// </summary>
+        private void LoadCachedValues(int _track, int _sources, int _outputs, int _offset, bool _global)
+        {
+            OldValueStruct old = null;
+            bool found = s_OldValues != null && s_OldValues.TryGetValue(_track, out old);
+
+            if (found && (old == null || old.param == null))
+            {
+                Log.CLog.Log.AddException(m_LogType, new InvalidOperationException(
+                    "The cache entry of track " + _track + " holds no swap/mute matrix; the default matrix is used."));
+            }
+
+            if (old != null && old.param != null && old.param.Count == _outputs)
+            {
+                audioMatrix1.Init(old.param.ToArray(), _sources, _outputs, _offset);
+            }
+            else
+            {
+                // default parameter
+                audioMatrix1.Init(_sources, _outputs, _offset);
+            }
+
+            if (old != null && !_global)
+                LoadSwapMixDuration(old.swapMixDuration, "the cache entry of track " + _track);
+            else
+                numDur.Value = 0;
+        }
+
+        /// <summary>
+        /// Shows a stored duration. One that is out of range or odd is replaced by the nearest
+        /// usable even value below or at the limit, and the replacement is logged.
+        /// </summary>
+        private void LoadSwapMixDuration(int _duration, string _source)
+        {
+            decimal value = Math.Max(numDur.Minimum, Math.Min(numDur.Maximum, _duration));
+
+            // FormClosing accepts only even durations.
+            value -= value % 2;
+
+            if (value != _duration)
+            {
+                Log.CLog.Log.AddException(m_LogType, new ArgumentOutOfRangeException("_duration", _duration,
+                    "The swap mix duration in " + _source + " is not usable; " + value + " is used instead."));
+            }
+
+            numDur.Value = value;
+        }
+
+        /// <summary>
+        /// Writes the current matrix and _duration into the cache entry of m_Track, creating the
+        /// cache or the entry if it is missing.
+        /// </summary>
+        private void StoreCachedValues(int _duration)
+        {
+            if (s_OldValues == null)
+                s_OldValues = new Dictionary<int, OldValueStruct>();
+
+            OldValueStruct old;
+            if (!s_OldValues.TryGetValue(m_Track, out old) || old == null)
+            {
+                old = new OldValueStruct();
+                s_OldValues[m_Track] = old;
+            }
+
+            old.param = new List<byte>(audioMatrix1.Matrix);
+            old.swapMixDuration = _duration;
         }
 
         /// <summary>
@@ -336,20 +395,7 @@
                             // Raw-buffer dialogs have no track, so nothing is cached for them.
                             if (m_Track != -1)
                             {
-                                List<byte> matrix = new List<byte>();
-
-                                for (int i = 0; i < audioMatrix1.Matrix.Length; i++)
-                                {
-                                    matrix.Add(audioMatrix1.Matrix[i]);
-                                }
-
-                                // Creates the entry on first use so the two assignments below have
-                                // an object to write into.
-                                if (s_OldValues != null && !s_OldValues.ContainsKey(m_Track))
-                                    s_OldValues[m_Track] = new OldValueStruct();
-                                    
-                                s_OldValues[m_Track].param = matrix;
-                                s_OldValues[m_Track].swapMixDuration = (int)numDur.Value;
+                                StoreCachedValues((int)numDur.Value);
                             }
                         }
                         else
@@ -367,17 +413,7 @@
                     {
                         // On a global tag the panel is hidden, so the matrix is cached with its
                         // duration forced to 0.
-                        List<byte> matrix = new List<byte>();
-
-                        for (int i = 0; i < audioMatrix1.Matrix.Length; i++)
-                        {
-                            matrix.Add(audioMatrix1.Matrix[i]);
-                        }
-
-                        if (!s_OldValues.ContainsKey(m_Track) || s_OldValues[m_Track] == null)
-                            s_OldValues[m_Track] = new OldValueStruct();
-                        s_OldValues[m_Track].param = matrix;
-                        s_OldValues[m_Track].swapMixDuration = 0;
+                        StoreCachedValues(0);
                     }
                 }
             }
